The bimetal thermometer round-trip display takes a second set of readings, SwitchTestData, which starts as null, alongside an IsNoEditing flag. Nothing on the control tells markup whether switch readings are present, or whether they can be edited right now. Anyone who wants to hide or lock that section has to repeat a null check and a negated flag in each binding. The control should report both facts itself, as bindable values that outsiders cannot set and that stay current whenever the switch data or the editing flag changes. Existing properties, their defaults and current host usage must keep working.

The control stores SwitchTestData and IsNoEditing as two unrelated dependency properties. SwitchTestData is registered with null metadata and IsNoEditing with a default of false, and neither registration carries a change callback. A new value is stored and bindings are notified, but nothing combines the two. The class comment says as much for the view models: assigning one only stores it.

That matters because null is the starting value and so an ordinary state for the switch readings. Probably not every bimetal thermometer has a switch, so a host may well leave the property unset for good. Markup that wants to react then needs a converter or a data trigger comparing against null, and for editability it also has to invert IsNoEditing and join the two conditions. If one binding looks only at the flag, it reaches the wrong answer: with SwitchTestData null and IsNoEditing false, the flag alone suggests that editing is open although there is nothing to edit.

I want the control to own that rule and publish two results: HasSwitchTestData, true when the view model is not null, and CanEditSwitchTestData, true when it is not null and IsNoEditing is false. I keep them as two values because they answer different questions. Presence drives visibility, and a section locked against editing should still be visible. A single combined flag would hide readings that a user is merely not allowed to change.

Plain CLR getters computing the same expressions would be shorter, but a binding to them would not hear about changes, since the control raises no notification for such properties. Placing the logic in the SwitchTestData setter fails as well, because bindings and styles write the dependency property without passing through the wrapper. A property-changed callback in the metadata runs for either route, so that is where the refresh belongs. I register the results as read-only dependency properties with private keys, so a host can bind to them or use them in triggers but cannot overwrite them and let them drift from their inputs.

One callback, UpdateSwitchTestDataState, serves both inputs. It reads the current SwitchTestData and IsNoEditing from the instance instead of relying on the event arguments, so it does not matter which property changed or in which order a host sets them. Two callbacks would each hold half of the rule. Both results default to false, which matches the starting inputs: with no view model, neither presence nor editability holds, so the constructor has nothing extra to compute.

Taking values through: on a fresh control SwitchTestData is null and IsNoEditing is false, and both new flags are false. Today the only thing to read in that state is the raw null and the raw false. Once a view model is assigned, both flags become true. Setting IsNoEditing to true then leaves HasSwitchTestData true and turns CanEditSwitchTestData false. Setting SwitchTestData back to null makes both false, whatever the editing flag says. Replacing one view model with another runs the callback, but the flags keep their values.

Two limits are worth stating. The flags are written one after the other, so during removal a listener on HasSwitchTestData can briefly still read the old editability; both agree once the callback returns. Also, presence means only that a view model is assigned. A view model without any measurements still counts as present, and I do not look inside it, because its content is its own concern. The existing property names, types and defaults remain, so hosts that set them are unaffected, and the class comment has to stop claiming that there are no callbacks and no other state.

A test should create the control on an STA thread and walk through the four combinations of null or assigned data and the editing flag, setting the inputs in both orders. It should also supply SwitchTestData through a binding rather than the wrapper, since that is the route a setter-based solution would miss. Whether the control's markup should use the new flags to collapse its switch section is a separate step that still has to be checked against the layout.

@@ -1,8 +1,9 @@
 /*
  * Holds two temperature test-data view models and an editing flag as dependency properties, so a
  * host or a XAML binding can supply them and the control's own markup can read them. TestData and
- * SwitchTestData have the same type and both start as null. Neither has a change callback, so
- * assigning one only stores it and notifies bindings. The class keeps no other state.
+ * SwitchTestData have the same type and both start as null. Assigning TestData only stores it and
+ * notifies bindings. Assigning SwitchTestData or IsNoEditing also refreshes two read-only flags,
+ * HasSwitchTestData and CanEditSwitchTestData, which are derived from those two values alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,7 @@
         /// </summary>
         public static readonly DependencyProperty SwitchTestDataProperty =
 DependencyProperty.Register("SwitchTestData",
-              typeof(TemperatureTestDataViewModel), typeof(BimetalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(null));
+              typeof(TemperatureTestDataViewModel), typeof(BimetalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(null, UpdateSwitchTestDataState));
 
 
         public TemperatureTestDataViewModel TestData
@@ -52,7 +53,29 @@
         }
 
         public static readonly DependencyProperty IsNoEditingProperty =
-            DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(BimetalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(false));
+            DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(BimetalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(false, UpdateSwitchTestDataState));
+
+        // The keys stay private so that only this control can write the derived flags. Each key must
+        // be declared before the public property that is taken from it.
+        private static readonly DependencyPropertyKey HasSwitchTestDataPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSwitchTestData", typeof(bool), typeof(BimetalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSwitchTestDataProperty = HasSwitchTestDataPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanEditSwitchTestDataPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanEditSwitchTestData", typeof(bool), typeof(BimetalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanEditSwitchTestDataProperty = CanEditSwitchTestDataPropertyKey.DependencyProperty;
+
+        public bool HasSwitchTestData
+        {
+            get { return (bool)GetValue(HasSwitchTestDataProperty); }
+        }
+
+        public bool CanEditSwitchTestData
+        {
+            get { return (bool)GetValue(CanEditSwitchTestDataProperty); }
+        }
 
         /// <summary>
         /// InitializeComponent builds the visual tree from the XAML; named elements stay null until
@@ -63,6 +86,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shared by SwitchTestData and IsNoEditing. It reads both current values, so the result does
+        /// not depend on which of them changed or on the order in which they are set.
+        /// </summary>
+        private static void UpdateSwitchTestDataState(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var display = (BimetalThermometerDataDisplayWithRoundTrip)d;
+            bool hasSwitchTestData = display.SwitchTestData != null;
+            display.SetValue(HasSwitchTestDataPropertyKey, hasSwitchTestData);
+            display.SetValue(CanEditSwitchTestDataPropertyKey, hasSwitchTestData && !display.IsNoEditing);
+        }
+
 
     }
 }
